The signatures in IRepositoryMethods are hard to read and compare. Every method spells out its full Action type. The status-only form is written out four times and the status-plus-string form twice, and the GetPosts callback runs over two lines. A reader has to parse nested generics to see which methods report the same thing.

Please state each kind of callback once, under a readable name, and have all nine methods use it. This must be a pure tidy-up: existing implementations and callers have to compile and behave exactly as they do today.

IRepositoryMethods declares nine coroutines, and each one delivers its outcome through a callback parameter called result. Every callback takes a ResponseStatus first, and some add a payload. The interface never says this directly, because each signature writes its Action type out in full. Action<ResponseStatus> appears in UploadPostPartContent, UploadPostProjectFile, UploadPostOtherFiles and DownloadPostProjectFile, and Action<ResponseStatus,string> appears in BeginSharePost and CreatePostPart. The other three shapes are used once each, and the one in GetPosts is long enough to wrap in the middle of its type arguments.

The cost falls on whoever reads or extends the interface. To learn that the three upload methods and the download method report identically, I have to compare generic argument lists at the ends of long lines. If a method is added, its callback type gets copied from a neighbour, and nothing in the file tells the author which shapes already exist.

The obvious move is to declare named delegate types, but that is wrong here. HTTPImpl implements this interface with public methods whose parameters are typed as Action over InterfaceModels.ResponseStatus. A custom delegate is a distinct type even when its parameters match, so those methods would stop implementing the interface, and a caller holding an Action variable could no longer pass it. Using aliases avoid this entirely. An alias is only another spelling for the same closed type, so the compiled signatures do not move.

Where the aliases sit matters. A using alias does not see the other using directives beside it, so next to the imports at the top each one would need System.Action, the full path to the list type and the full path to ResponseStatus. Placed first inside the namespace body, they can rely on the imports of the enclosing compilation unit and on the namespace itself, just as the signatures do now. That keeps the right-hand sides as short as the types they replace. They have to come before any type declaration, so they go directly under the namespace line.

I name all five shapes, including the three that occur only once. Strictly, only two of them are duplicated, but naming just those would leave a mix of named and spelled-out callbacks, and GetPosts, the hardest line to read, would stay as it is. I keep the name for the string form neutral, as StatusTextCallback, because the signatures do not say what the string holds. The comment above the aliases says that the names are local to this file, so nobody goes looking for them as public types. The interface summary gains the rule that the status always comes first, which holds for all five shapes.

Take a call to UploadPostPartContent with "p1", "a", "f.bin" and a lambda of one argument. Under the present lines the lambda converts to Action<ResponseStatus>; with StatusCallback in the signature it converts to exactly the same type. Likewise GetPosts called with 20, 1, "r1" and a lambda taking status, posts and categories binds to the three-argument Action both before and after. Method names, parameter names, parameter order and the IEnumerator return type all stay put, so named arguments keep working too.

The one compile-time risk is a name clash. If the namespace already holds a type called, say, PostCallback, using the alias is an error. That is probably not the case, but it still has to be checked, and a build settles it. Since aliases do not reach other files, HTTPImpl needs no change and can go on writing Action in full.

There is no runtime behaviour for a new test to exercise. What deserves pinning down is the contract: the project must build with HTTPImpl untouched. If a guard is wanted beyond that, a small reflection test could assert that the result parameter of CommitPost is Action<ResponseStatus, SolneVanPost> and that the one on DownloadPostProjectFile is Action<ResponseStatus>. Such a test would fail if someone later turned an alias into a real delegate.

@@ -4,6 +4,20 @@
 using System.Collections.Generic;
 
 namespace Integration.API {
+
+    // The callback shapes of IRepositoryMethods, each stated once. These names are local to
+    // this file: elsewhere the same types are written as the Action they stand for.
+
+    // Only the outcome of the request.
+    using StatusCallback = Action<ResponseStatus>;
+    // The outcome and a string.
+    using StatusTextCallback = Action<ResponseStatus, string>;
+    // The outcome and a single post.
+    using PostCallback = Action<ResponseStatus, SolneVanPost>;
+    // The outcome, the posts and the category definitions.
+    using PostListCallback = Action<ResponseStatus, List<SolneVanPost>, List<PostCategoryDefinition>>;
+    // The outcome and the filters.
+    using FilterListCallback = Action<ResponseStatus, List<SolneVanFilter>>;
 
     /// <summary>
     /// Bit flags: combine them with | and test them with &amp;. For example, DOWNLOAD_POST |
@@ -43,24 +57,24 @@
 
     /// <summary>
     /// These are coroutines: each reports through its callback when run, not through a return
-    /// value.
+    /// value. Every callback receives the ResponseStatus first, followed by the data, if any.
+    /// The callback types are named at the top of this namespace block.
     /// </summary>
     public interface IRepositoryMethods
     {
-        IEnumerator BeginSharePost(CreatePostBody body, Action<ResponseStatus,string> result);
-        IEnumerator CreatePostPart(string postUploadId, SolneVanPostPart body, Action<ResponseStatus,string> result);
-        IEnumerator UploadPostPartContent(string postUploadId, string partId, string filePath, Action<ResponseStatus> result);
-        IEnumerator UploadPostProjectFile(string postUploadId, string filePath, Action<ResponseStatus> result);
-        IEnumerator UploadPostOtherFiles(string postUploadId, string filePath, Action<ResponseStatus> result);
+        IEnumerator BeginSharePost(CreatePostBody body, StatusTextCallback result);
+        IEnumerator CreatePostPart(string postUploadId, SolneVanPostPart body, StatusTextCallback result);
+        IEnumerator UploadPostPartContent(string postUploadId, string partId, string filePath, StatusCallback result);
+        IEnumerator UploadPostProjectFile(string postUploadId, string filePath, StatusCallback result);
+        IEnumerator UploadPostOtherFiles(string postUploadId, string filePath, StatusCallback result);
         /// <summary>Commit Post Data to a Remote Server.The post must be in committable state.</summary>
         /// <param name="postUploadId">Remote Post Identifier</param>
         /// <param name="result">Return Request Status and Posted Data</param>
-        IEnumerator CommitPost(string postUploadId, Action<ResponseStatus, SolneVanPost> result);
-        IEnumerator GetPosts(int per_page, int page, string subRepositoryId, Action<ResponseStatus, List<SolneVanPost>,
-             List<PostCategoryDefinition>> result);
-        IEnumerator DownloadPostProjectFile(string remotePostId, string destinationPath,string subRepositoryId, Action<ResponseStatus> result,
+        IEnumerator CommitPost(string postUploadId, PostCallback result);
+        IEnumerator GetPosts(int per_page, int page, string subRepositoryId, PostListCallback result);
+        IEnumerator DownloadPostProjectFile(string remotePostId, string destinationPath, string subRepositoryId, StatusCallback result,
             ProgressStatus progress);
-        IEnumerator GetFilters(string subRepositoryId, Action<ResponseStatus, List<SolneVanFilter>> result);
+        IEnumerator GetFilters(string subRepositoryId, FilterListCallback result);
 
 
     }
